The example decides success only from how many footprints reached the map: two drawn shapes count as a pass. It never checks which shapes were drawn or where. A footprint left in geographic coordinates, or the outside footprint drawn in place of an inside one, would still pass. When nothing arrives before the wait runs out, the output just says zero footprints, with no reason given. The run should confirm that every drawn footprint is in the map's coordinate system and inside the map's extent, say why each one fails, and say plainly when the wait timed out.

Main builds a map in EPSG 32631 with an extent that `PutCoords` sets from four literal numbers. It loads the add-in, draws, and polls `map.Drawn` up to 100 times, 100 ms apart. It then prints each drawn geometry's type, EPSG code and rounded corners. The exit code is `map.Drawn.Count == 2 ? 0 : 1`. So the printed EPSG code and corners are only for a person to read, and nothing acts on them. The viewer stand-in holds three footprints and only two lie in the view, so the count of two is a weak proxy. It cannot tell the right two from a wrong two. It also cannot tell a correct projection from footprints that came through with degree coordinates in EPSG 4326.

I want the example to check what it already prints. Each drawn geometry must carry the map's factory code. Every corner of its first ring must fall within the extent the map was given. I put this in a small static method beside `Footprint`. It returns a reason string, or null when the footprint is fine. That keeps the loop in Main readable and lets the message name the actual fault, such as the wrong EPSG code or the first corner outside the extent with its rounded coordinates. I could compare against the map's `Extent` property, but reading coordinates back out of `IEnvelope` uses members that nothing in the example touches yet. The numbers are already literals here, so I give them names and use them both for `PutCoords` and for the check. The spatial reference code gets the same treatment, so the map and the check cannot drift apart.

The check is strict on purpose. A footprint that only crosses the edge of the view would be flagged, because some of its corners lie outside. For this data that is correct, since both inside footprints are tiny squares about 0.001° across, well within the view. The outside one at 4.5, 52.0 is far away. If the add-in drew it, its easting would come out far beyond the extent's 505000 and it would be reported. A ring with no points is reported as well. Without that, the corner loop would pass it vacuously.

Take a healthy run where both inside footprints arrive projected. Today it prints two lines and exits 0. With the check it prints the same two lines, finds nothing misplaced, and still exits 0. Now take a run where the add-in hands back unprojected geometry. The geometry reports EPSG 4326, and its corners are around (3, 51) after rounding. Today this passes with exit code 0 as long as two shapes arrived. With the check, each line is followed by a note that it was drawn in EPSG 4326 instead of EPSG 32631, and the run exits 1.

The timeout also needs a message. The poll gives up after 100 × 100 ms, so when `map.Drawn` is still empty I print that nothing was drawn within 10 seconds. That explains the zero count that follows, and the count-based exit code already turns it into a failure.

The changes are confined to this file: one helper, named constants where the map and extent are created, and a counter of misplaced footprints in the print loop. That counter joins the count condition in the return. The existing output lines keep their text and order, and only the new diagnostic lines are added. A successful run still returns 0 and any failure still returns 1. A run that is checked should pin down two things: the two inside footprints pass cleanly, and a footprint with even one corner outside the extent turns the exit code to 1.

@@ -26,6 +26,23 @@
     return footprint;
   }
 
+  // Why a drawn footprint does not belong on the map, or null when it does: it must come out in the
+  // map's own coordinate system and every corner of its ring must lie within the extent the map was set to.
+  static String Misplaced(IGeometry drawn, int factoryCode, double xMin, double yMin, double xMax, double yMax)
+  {
+    if (drawn.SpatialReference.FactoryCode != factoryCode)
+      return "drawn in EPSG " + drawn.SpatialReference.FactoryCode + " instead of EPSG " + factoryCode;
+    IPointCollection ring = (IPointCollection)((IGeometryCollection)drawn).get_Geometry(0);
+    if (ring.PointCount == 0) return "drawn without corners";
+    for (int i = 0; i < ring.PointCount; i++)
+    {
+      IPoint corner = ring.get_Point(i);
+      if (corner.X < xMin || corner.X > xMax || corner.Y < yMin || corner.Y > yMax)
+        return "corner (" + Math.Round(corner.X) + ", " + Math.Round(corner.Y) + ") lies outside the map extent";
+    }
+    return null;
+  }
+
   static int Main()
   {
     Viewer3DM.Installed = new Viewer3DM();
@@ -33,25 +50,35 @@
     Viewer3DM.Installed.footprints.add(Footprint("inside-2", 3.05, 51.03));
     Viewer3DM.Installed.footprints.add(Footprint("outside", 4.5, 52.0));
 
-    MapClass map = new MapClass(new SpatialReferenceEnvironmentClass().CreateSpatialReference(32631), 800, 600);
+    const int mapCode = 32631;
+    const double xMin = 495000, yMin = 5648000, xMax = 505000, yMax = 5655500;
+    MapClass map = new MapClass(new SpatialReferenceEnvironmentClass().CreateSpatialReference(mapCode), 800, 600);
     IEnvelope extent = new EnvelopeClass();
-    extent.PutCoords(495000, 5648000, 505000, 5655500);
+    extent.PutCoords(xMin, yMin, xMax, yMax);
     map.Extent = extent;
 
     ArcMapApplication arcMap = new ArcMapApplication(map);
     arcMap.LoadAddIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.esaddinx"));
     arcMap.Draw();
     for (int i = 0; i < 100 && map.Drawn.Count == 0; i++) Thread.Sleep(100);
+    if (map.Drawn.Count == 0) Console.WriteLine("Nothing was drawn within 10 seconds");
 
     Console.WriteLine("Drawn on the map: " + map.Drawn.Count + " footprints");
+    int misplaced = 0;
     foreach (KeyValuePair<ISymbol, IGeometry> drawn in map.Drawn)
     {
       IPointCollection ring = (IPointCollection)((IGeometryCollection)drawn.Value).get_Geometry(0);
       Console.Write(drawn.Value.GeometryType + " in EPSG " + drawn.Value.SpatialReference.FactoryCode + ":");
       for (int i = 0; i < ring.PointCount; i++) Console.Write(" (" + Math.Round(ring.get_Point(i).X) + ", " + Math.Round(ring.get_Point(i).Y) + ")");
       Console.WriteLine();
+      String problem = Misplaced(drawn.Value, mapCode, xMin, yMin, xMax, yMax);
+      if (problem != null)
+      {
+        misplaced++;
+        Console.WriteLine("  misplaced: " + problem);
+      }
     }
     arcMap.Shutdown();
-    return map.Drawn.Count == 2 ? 0 : 1;
+    return map.Drawn.Count == 2 && misplaced == 0 ? 0 : 1;
   }
 }
